Loading Java login screens into a container that already holds some adds the new ones behind the old, so reading the same XML again doubles them. Offer a way to load that leaves only the screens from the XML. Ordinary loading must keep appending.

LoadFromXml on JavaScreenCont hands its node to LoadLoginScreenInfo, which only ever appends, as the comment at the top of the file says. That suits a fresh container but not a refresh. If the container holds screens A and B and the XML describes A and B, loading again gives A, B, A, B. Since toXml writes whatever the list holds, the duplicates would then go into the saved text as well.

I don't want to make LoadFromXml clear the list. Appending is its documented behaviour, and someone may build one container from several nodes. A separate method, ReplaceFromXml, leaves every present call with the result it gets today and makes the intent plain at the call site. With the example above it ends with two screens, A and B, while a second LoadFromXml still ends with four.

Clearing has to happen on the existing ArrayList and not by assigning a new one. The site class puts LoginScreens into a map keyed by the login action, so a new list would leave that map pointing at the old screens. I also read the node into a temporary container first and only then clear and refill. If reading a screen throws, the present screens are still there, whereas clearing first would lose them. References to individual old screens are not updated, so a caller holding one has to fetch it again from the list.

A null node returns early and changes nothing, the same as LoadFromXml. A node that is present but has no matching screens is different: it describes an empty set, so the container ends up empty. A test should pin down both cases, the count after replacing twice, that LoginScreens returns the same list object before and after, and that LoadFromXml called twice still appends. The header comment speaks of loading in general, so it needs to say which method appends and which replaces.

@@ -3,9 +3,9 @@
  * XML by joining its own name, adt_id, signature, delay and policy tags with the fragments that
  * the inherited Get...Xml helpers return, and LoadFromXml reads those same elements back by name.
  * JavaScreenCont holds an ArrayList of such screens. It writes them one after another, deep-copies
- * each one, and builds a screen from every java_screen/java_login_screen child of a node. Loading
- * appends to the list and never clears it, so loading twice into one container doubles its
- * screens.
+ * each one, and builds a screen from every java_screen/java_login_screen child of a node.
+ * LoadFromXml appends to the list and never clears it, so calling it twice on one container
+ * doubles its screens. ReplaceFromXml puts the loaded screens in place of the held ones.
  */
 using System;
 using System.Collections;
@@ -198,6 +198,23 @@
 
         }
 
+        /// <summary>
+        /// Loads like LoadFromXml, but drops the screens held before. A null node changes nothing.
+        /// </summary>
+        public void ReplaceFromXml(XmlNode xnScreens)
+        {
+            if( xnScreens == null )
+            {
+                return ;
+            }
+            // Read everything first, so that a failure leaves the present screens in place.
+            JavaScreenCont loaded = new JavaScreenCont();
+            loaded.LoadFromXml(xnScreens);
+            // Refill the same list object, because callers keep references to LoginScreens.
+            this.arl_javaLoginScreens.Clear();
+            this.arl_javaLoginScreens.AddRange(loaded.arl_javaLoginScreens);
+        }
+
         private void LoadLoginScreenInfo(XmlNode xnScreens)
         {
             if( xnScreens == null )
